The explanation value setter says simple things in a roundabout way. Its record of quantifier variables without a witness is described as a stack but kept as a list trimmed by index. The literal check builds a sequence of `true` values just to learn whether one exists, and results are recorded in two separate branches. Each recorded quantifier entry is found by searching the dictionary twice. Simplify this so the code states its intent directly and is safer to change. The recorded explanation, its order and the returned logic values must stay exactly as they are.

This class fills an explanation while walking an expression, and what matters about it is that every visited literal and quantifier contributes one entry in visiting order. The present lines do that correctly, but the reader has to work it out. In `visitLiteral` there are two exits, each with its own call to `_explanation.LiteralValues.Add`, and in `visitQuantifier` the lookups take up more room than the logic they serve. Nothing here is a wrong result, so I treat this strictly as a simplification and hold the output fixed.

The clearest mismatch is `nullVariables`. Its summary says it is used as a stack that follows the nesting, yet it is declared as an `IList<string>`, filled with `Add` and emptied with `RemoveAt(nullVariables.Count - 1)`. The discipline lives in a comment and an index calculation. Declaring it as a `Stack<string>` makes the type carry the rule: the only ways this code then touches it are `Push`, `Pop` and `Contains`. `Stack<string>` sits in `System.Collections.Generic`, the namespace that `IList<string>` and `List<string>` already come from, so no new import is needed. I also make the field `readonly`, since the collection is only ever mutated.

A `HashSet<string>` looks tempting because the literal check is a membership test, but it would be wrong. If two nested quantifiers without a witness use the same variable name, the list holds that name twice, and leaving the inner one removes just one of them. A set would hold it once and lose it on the inner exit, so a later literal still inside the outer quantifier would be evaluated as if the variable were bound. A stack keeps duplicates, as the list does.

The test in `visitLiteral` filters the arguments, maps each match to `true` and takes `FirstOrDefault`, relying on `false` being the default of `bool`. It even needs a comment to explain that. `Any` with the same predicate is the same question asked directly, and it also stops at the first match. I give it a small private method, `namesNullVariable`, so the visiting method reads as a decision and the explanation of what counts as a match belongs to the predicate. The order inside the predicate has to stay: the type check against `DomainType.STRING` comes first, so `valueAs<string>()` is only called on string arguments.

With that out of the way the two exits can merge. I hold the result in a `LogicValue?` that starts as null and is assigned from `base.visitLiteral` only when no unwitnessed variable is named. Then there is one `Add`, and the method returns `res ?? LogicValue.UNKNOWN`. The difference between the recorded null and the returned `UNKNOWN` is deliberate in the present code and must survive: a genuine `UNKNOWN` from the base evaluator is recorded as `UNKNOWN`, whereas a literal that cannot be evaluated is recorded as null. Collapsing the two before the `Add` would lose that.

Take a literal with the string argument "X" while `nullVariables` contains "X". Today `nullValue` is true, null is appended and `UNKNOWN` is returned. Under the new lines `namesNullVariable` is true, `res` stays null, null is appended and the fallback returns `UNKNOWN`. Now take the same literal with `nullVariables` empty: today the base result is appended and returned, and the new lines append and return that same value, because a non-null `res` passes straight through the `??`. If the base call throws, nothing has been appended in either form.

For the quantifier lookups, `ContainsKey` followed by the indexer searches the dictionary twice and needs two locals preset to null. `TryGetValue` does it once, and on a miss it sets its out parameter to the default, which is null both for `ValueHolder` and for `LogicValue?`. An entry present with a null value also yields null, exactly as the indexer does. So a quantifier missing from both dictionaries still appends null to each list, and the existing comment about list positions remains true. I declare the locals ahead of the calls instead of inline, which compiles whatever language version the project is set to.

Nesting shows that the push and pop change is neutral. With "X" outside and "Y" inside, both without a witness, the list is X, Y, and leaving the inner quantifier removes index 1, which is "Y". The stack has "Y" on top, and `Pop` takes the same name. The conditions around both operations stay as they are, so they remain paired, and the comment there now speaks of the top instead of the last entry.

One quirk I deliberately leave alone is that matching goes by name only. An inner quantifier that has a witness but reuses the name of an outer one without a witness still has its literals recorded as null. Changing that would change explanations, which is not the purpose here. The caller I know of constructs this visitor, passes it to `Accept` and ignores the returned value, so the constructor and the filled explanation are its whole contract, and neither moves.

Tests should pin down the recorded lists more than the return values. Useful cases are a literal naming an unwitnessed variable, which records null and returns `UNKNOWN`, a literal whose base result is itself `UNKNOWN`, which records `UNKNOWN`, and a quantifier with no recorded entries, which appends null to both quantifier lists. The most valuable one is two nested unwitnessed quantifiers sharing a name, with a literal visited after the inner one ends, because that is the case a careless choice of collection would break.

@@ -13,10 +13,9 @@
     internal class ExplanationLiteralValueSetter : ExpressionEvaluator
     {
         /// <summary>
-        /// Names of enclosing quantifier variables that have no witness, used as a stack that
-        /// follows the nesting.
+        /// Names of enclosing quantifier variables that have no witness, innermost on top.
         /// </summary>
-        private IList<string> nullVariables = new List<string>();
+        private readonly Stack<string> nullVariables = new Stack<string>();
         private Explanation _explanation;
         private readonly IDictionary<QantifierExpression, LogicValue?> _quantifierValues;
         private readonly IDictionary<QantifierExpression, ValueHolder> _quantifierVariables;
@@ -34,34 +33,34 @@
 
         public override LogicValue visitLiteral(Literal literal)
         {
-            // This is true only when some string argument of the literal equals one of those
-            // names; otherwise FirstOrDefault yields false.
-            var nullValue = literal.Values
-                .Where(v => v.Type.Equals(DomainType.STRING) && nullVariables.Contains(v.valueAs<string>()))
-                .Select(v => true).FirstOrDefault();
-            if (nullValue)
+            // Stays null when the literal cannot be evaluated; that null is what gets recorded,
+            // while the enclosing expression sees UNKNOWN.
+            LogicValue? res = null;
+            if (!namesNullVariable(literal))
             {
-                _explanation.LiteralValues.Add(null);
-                return LogicValue.UNKNOWN;
+                res = base.visitLiteral(literal);
             }
-            LogicValue res = base.visitLiteral(literal);
             _explanation.LiteralValues.Add(res);
-            return res;
+            return res ?? LogicValue.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether some string argument of the literal equals the name of an enclosing
+        /// quantifier variable that has no witness.
+        /// </summary>
+        private bool namesNullVariable(Literal literal)
+        {
+            return literal.Values
+                .Any(v => v.Type.Equals(DomainType.STRING) && nullVariables.Contains(v.valueAs<string>()));
         }
 
         private LogicValue visitQuantifier(QantifierExpression expr)
         {
-            ValueHolder varValue = null;
-            LogicValue? quantifierValue = null;
+            ValueHolder varValue;
+            LogicValue? quantifierValue;
 
-            if (_quantifierVariables.ContainsKey(expr))
-            {
-                varValue = _quantifierVariables[expr];
-            }
-            if (_quantifierValues.ContainsKey(expr))
-            {
-                quantifierValue = _quantifierValues[expr];
-            }
+            _quantifierVariables.TryGetValue(expr, out varValue);
+            _quantifierValues.TryGetValue(expr, out quantifierValue);
             // Null is appended when a node has no recorded entry, so list positions still match
             // the order in which quantifiers are visited.
             _explanation.QuantifierValues.Add(quantifierValue);
@@ -69,7 +68,7 @@
 
             if (varValue == null)
             {
-                nullVariables.Add(expr.VariableName);
+                nullVariables.Push(expr.VariableName);
             }
             VariableValues.PushNewEnv();
             VariableValues.Set(expr.VariableName, varValue);
@@ -80,9 +79,9 @@
 
             if (varValue == null)
             {
-                // Removes the last entry, which is the one this call pushed, since inner calls pop
-                // their own entries before returning.
-                nullVariables.RemoveAt(nullVariables.Count - 1);
+                // The top is the name this call pushed, since inner calls pop their own entries
+                // before returning.
+                nullVariables.Pop();
 
             }
             return res;
